When the selection filter runs on a selection that contains Revit groups, each group goes into the filter as one single element. Someone who wants only the doors or only the walls inside a few groups cannot get at them, because the filter is never given the members. Let the user choose, whenever groups are among the elements, whether to filter the groups themselves, as today, or the elements inside them, including those in nested groups. Cancelling that choice should end the command like cancelling the filter window. Selections without groups must behave exactly as before, with no extra question.

The command collects element ids, either from the current selection or from a pick, and passes them straight to `SelectionFilterVM` together with `m_document`. Nothing between the pick and that constructor looks at what kind of element an id stands for. A Revit group is an element with its own id, and selecting one yields that id and not the ids of its members. So the filter is handed the container and never its content.

That is a real gap for a tool whose summary says it sorts elements so that the user can keep some of them selected. Take a selection of a wall with id 101 and a group with id 200, where the group holds a door 201 and a nested group 202, and the nested group holds two windows 203 and 204. Today the view model receives 101 and 200. The door and the windows are not in the input, so unless the view model opens groups itself, which I think unlikely but should check, no ticking in the window can leave only the windows selected.

I do not want to open groups silently. Someone who filters a mixed selection to keep just the groups, perhaps to move or copy them, relies on the present result, and replacing groups by their members would take that away. The choice therefore belongs to the user, and it only makes sense when a group is actually there. I test the ids with `Any` for an element that is a `Group` and ask only then. A selection of walls 101 and 102 finds no group, raises no question and reaches the view model as the same two ids as now.

For the question I use the Revit `TaskDialog` with Yes, No and Cancel. A checkbox in the filter window would be the other natural home, but it would mean reworking the window and the view model, and the input has to be settled before the view model is built anyway. No is the default button, so pressing Enter gives the present behaviour. Cancel returns false, which is what the method already does when `showWindow` returns false, so backing out of either step ends the command in the same way. I write the dialog types with their full namespace, because Windows Forms has a `TaskDialog` of its own in newer .NET versions and this file already spells out some Revit types.

The opening of groups has to go all the way down, since a nested group would otherwise turn up as one lump again. A queue does this without recursion: an id that is not a group goes into the result, and a group contributes its members to the queue. With Yes, the example gives 101, 201, 203 and 204, and neither 200 nor 202 remains. I collect into a `HashSet`, so if the API reports nested members on the outer group too, or if the user selected both a group and one of its members, each id still arrives only once.

Members need one precaution. A group can probably contain helper elements without a category, which a user would not normally pick by hand and which a window that sorts elements may not expect. I leave out members whose `Category` is null. The filter applies only to ids that come out of a group, so elements the user selected directly are passed on untouched.

Two consequences deserve a try in Revit itself. Members of a group may lie outside the active view, and they will be offered along with the visible ones, which seems right, because the user asked for the content of the group. Also, Revit restricts some operations on members outside group editing. Selecting them is still useful for inspecting properties, but that limit is Revit's and I do not try to work around it.

The summary comment needs a sentence on the question, since it describes what gets sorted. A test should pin down the nested example for all three answers: the four member-level ids for Yes, 101 and 200 for No, and false without a filter window for Cancel. It should also check that no question appears without a group. The existing common feature test takes the command type as its data, and neither the class name nor the way it is constructed changes, so that case should hold.

@@ -45,7 +45,8 @@
   {
     /// <summary>
     /// Groups the selected elements, or the ones the user picks when nothing is selected, and keeps
-    /// selected those of the groups the user leaves ticked.
+    /// selected those of the groups the user leaves ticked. When there are Revit groups among the
+    /// elements, the user is asked whether to filter their members instead.
     /// </summary>
     private protected override bool performCommandTasks()
     {
@@ -53,6 +54,18 @@
       if (ids.Count == 0)
       {
         ids = m_uiDocument.Selection.PickObjects(ObjectType.Element, "Select the elements to filter").Select(r => r.ElementId).ToList();
+      }
+      if (ids.Any(id => m_document.GetElement(id) is Autodesk.Revit.DB.Group))
+      {
+        Autodesk.Revit.UI.TaskDialogResult answer = askForGroupMembers();
+        if (answer == Autodesk.Revit.UI.TaskDialogResult.Cancel)
+        {
+          return false;
+        }
+        if (answer == Autodesk.Revit.UI.TaskDialogResult.Yes)
+        {
+          ids = replaceGroupsByMembers(ids);
+        }
       }
       SelectionFilterVM vm = new SelectionFilterVM(m_document, ids);
       if (!showWindow(vm))
@@ -63,11 +76,46 @@
       return true;
     }
 
+    private static Autodesk.Revit.UI.TaskDialogResult askForGroupMembers()
+    {
+      Autodesk.Revit.UI.TaskDialog dialog = new Autodesk.Revit.UI.TaskDialog("Selection filter");
+      dialog.MainInstruction = "The selection contains groups.";
+      dialog.MainContent = "Do you want to filter the members of the groups instead of the groups themselves?";
+      dialog.CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Yes
+        | Autodesk.Revit.UI.TaskDialogCommonButtons.No
+        | Autodesk.Revit.UI.TaskDialogCommonButtons.Cancel;
+      dialog.DefaultButton = Autodesk.Revit.UI.TaskDialogResult.No;
+      return dialog.Show();
+    }
+
     private static bool showWindow(SelectionFilterVM vm)
     {
       return WindowManager.Instance.ShowWindow(new SelectionFilterWindow(), vm, sm_vmId, true);
     }
 
+    /// <summary>
+    /// Replaces each group by its members, down through nested groups. Members without a category are left out.
+    /// </summary>
+    private ICollection<Autodesk.Revit.DB.ElementId> replaceGroupsByMembers(ICollection<Autodesk.Revit.DB.ElementId> ids)
+    {
+      HashSet<Autodesk.Revit.DB.ElementId> result = new HashSet<Autodesk.Revit.DB.ElementId>();
+      Queue<Autodesk.Revit.DB.ElementId> pending = new Queue<Autodesk.Revit.DB.ElementId>(ids);
+      while (pending.Count > 0)
+      {
+        Autodesk.Revit.DB.ElementId id = pending.Dequeue();
+        if (!(m_document.GetElement(id) is Autodesk.Revit.DB.Group group))
+        {
+          result.Add(id);
+          continue;
+        }
+        foreach (Autodesk.Revit.DB.ElementId memberId in group.GetMemberIds().Where(m => m_document.GetElement(m)?.Category != null))
+        {
+          pending.Enqueue(memberId);
+        }
+      }
+      return result;
+    }
+
     private static readonly string sm_vmId = System.Guid.NewGuid().ToString();
   }
 }
